The recording details show the path only as a link that opens the folder, and long paths are cut off, so users cannot take the full path elsewhere as text. Let users right-click the path and copy all of it to the clipboard, without the folder opening too.

The path is a link label limited to 400 by 13 pixels with an ellipsis, and its only action is a Click handler that passes the text to Utilities.BrowseToFolder. The ellipsis affects only how the label is drawn: _pathContent.Text still holds the whole path, so the value to copy is already at hand. What is missing is a way for the user to get at it.

I prefer a context menu on the label to copying silently on right click, because a menu item tells the user what will happen. Click on a label fires for the right button as well as the left, so a right click browses today. With only a menu added, the folder would open alongside it. The handler therefore has to look at the button. The event arguments of a mouse click are a MouseEventArgs, so a cast with a null check is enough, and any call with plain EventArgs keeps browsing.

Take a path C:\Data\rec01. Right now a right click calls BrowseToFolder with C:\Data\rec01. With the change that click returns early and the menu offers the copy item, which puts C:\Data\rec01 on the clipboard. A left click still browses to the same folder. For a path too long for 400 pixels, the clipboard gets every character, including those the ellipsis hides.

Clipboard.SetText throws when the text is empty or another process holds the clipboard. I ignore that, just as the browse handler ignores its failures, since a failed copy should not bring down the window. The menu caption comes from a resource with an English fallback, so it works before any translation exists; the _copyPath.Text entry still has to be added for other languages. The menu goes into the components container so that it is disposed with it. A test should pin down that a right click does not browse, that a left click does, and that the copied text equals the full path.

@@ -125,6 +125,12 @@
             _pathContent.AutoSize = true;
             _pathContent.MaximumSize = new Size(400, 13);
             _pathContent.AutoEllipsis = true;
+
+            // Right-clicking the path offers to copy it; a missing resource keeps the default text.
+            string copyPathText = manager.GetString("_copyPath.Text");
+            var pathMenu = new ContextMenuStrip(components);
+            pathMenu.Items.Add(string.IsNullOrEmpty(copyPathText) ? "Copy Path" : copyPathText, null, OnCopyPathClicked);
+            _pathContent.ContextMenuStrip = pathMenu;
         }
 
         #endregion Construction
@@ -427,10 +433,31 @@
         }
 
         /// <summary>
-        /// Opens the shown path in the file browser; any failure is ignored.
+        /// Copies the full path, including any part cut by the ellipsis; any failure is ignored.
+        /// </summary>
+        private void OnCopyPathClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_pathContent.Text);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the shown path in the file browser; any failure is ignored. Click also fires for
+        /// the right button, which is left to the context menu.
         /// </summary>
         private void _pathContent_Click(object sender, EventArgs e)
         {
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 Utilities.BrowseToFolder(_pathContent.Text);
